The printer list opened on the symbol field can only be scrolled, or jumped through by first letter. Where many printers are defined, finding one by part of its symbol or description is slow. Typing while the list is open should narrow it to the rows containing the typed text, ignoring case, with the text shown in the title and Backspace widening it again. Typing that matches no row is ignored.

Wybierz puts every entry of lines into the list box once, selects the row whose symbol equals parent.v_Symb_drukarki (or the first row), and then leaves searching to the control. A standard list box reacts to a typed letter by moving to an item that starts with it. That helps only with the beginning of the symbol and never with the description, which probably follows the symbol on each line.

I want typed text to act as a filter over the whole line. A separate text box is the obvious alternative, but it would compete with the list for focus, and I would then have to forward the arrow and page keys. The form already has KeyPreview set, so it can take the characters first while the list keeps the focus and its own navigation. The title is enough to show what has been typed. Marking each character as handled also stops the control's own letter jump, which would otherwise move the selection on top of the filtering.

The part that must change along with the filter is the pick itself. Today symbols[list.SelectedIndex] is right because the list and symbols have the same order and length. Take the lines "HP1     Magazyn", "ZEB2    Etykiety" and "HP3     Biuro". Typing "hp" leaves the first and third, and choosing the second visible row gives SelectedIndex 1. The present expression would then return ZEB2. With shown holding the original positions 0 and 2, symbols[shown[1]] gives HP3. With nothing typed, shown is 0, 1, 2 and every pick is the same as now.

A filter that matches nothing would leave an empty list with no row to take. I prefer to ignore a character that leads there: after "hp", typing "x" keeps both HP rows and the title "Wybór drukarki: hp". Backspace can only widen the result, because any line containing the longer text also contains the shorter one. If there are no definitions at all, the filter returns early and the list stays empty, as it does today. Other control characters, including the one Enter produces, are left alone. When the rows change, the selected row stays selected if it is still present, and otherwise the first remaining row is selected. The comparison is ordinal and ignores case, so "biuro" finds "Biuro".

Callers need no change: the signature of Wybierz stays, and the program's start of this task uses the plain Run(), which probably never opens the list. A test should pin down that a pick from a narrowed list returns the symbol of the visible row, that the current symbol is still selected on opening, that a character without a match changes nothing, and that Backspace down to empty text brings all rows and the plain title back.

@@ -113,7 +113,8 @@
             }
         }
 
-        /// <summary>Shows the list; the symbol picked, or null on Esc.</summary>
+        /// <summary>Shows the list; the symbol picked, or null on Esc. Typing narrows the list to the lines holding the
+        /// typed text (shown in the title), Backspace widens it; a character that would leave no line is ignored.</summary>
         private string Wybierz(List<string> lines, List<string> symbols)
         {
             string picked = null;
@@ -126,18 +127,42 @@
                 form.KeyPreview = true;
                 list.Dock = DockStyle.Fill;
                 list.Font = new System.Drawing.Font("Courier New", 9f);
-                list.Items.AddRange(lines.ToArray());
                 int current = symbols.IndexOf(Strings.STrim(parent.v_Symb_drukarki));
-                if (list.Items.Count > 0)
-                {
-                    list.SelectedIndex = current >= 0 ? current : 0;
-                }
+                string szukany = "";
+                List<int> shown = new List<int>(); // the positions in lines / symbols of the rows in the list
+                Action<string> filtruj = delegate(string tekst)
+                {
+                    List<int> found = new List<int>();
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        if (lines[i].IndexOf(tekst, StringComparison.OrdinalIgnoreCase) >= 0) { found.Add(i); }
+                    }
+                    if (found.Count == 0) { return; }
+                    if (list.SelectedIndex >= 0) { current = shown[list.SelectedIndex]; }
+                    szukany = tekst;
+                    shown = found;
+                    form.Text = "Wybór drukarki" + (szukany == "" ? "" : ": " + szukany);
+                    list.Items.Clear();
+                    foreach (int position in shown)
+                    {
+                        list.Items.Add(lines[position]);
+                    }
+                    list.SelectedIndex = Math.Max(shown.IndexOf(current), 0);
+                };
+                filtruj("");
+                form.KeyPress += delegate(object sender, KeyPressEventArgs e)
+                {
+                    if (char.IsControl(e.KeyChar) && e.KeyChar != '\b') { return; }
+                    e.Handled = true;
+                    if (e.KeyChar != '\b') { filtruj(szukany + e.KeyChar); }
+                    else if (szukany.Length > 0) { filtruj(szukany.Substring(0, szukany.Length - 1)); }
+                };
                 form.Controls.Add(list);
                 Action take = delegate
                 {
                     if (list.SelectedIndex >= 0)
                     {
-                        picked = symbols[list.SelectedIndex];
+                        picked = symbols[shown[list.SelectedIndex]];
                     }
                     form.Close();
                 };
